Every linear move goes to the controller with exactly the velocity the caller passes, so trying out a new path slowly means changing the velocity in every call and changing it all back afterwards. Let a program run all linear moves of one axis group at a chosen fraction of their requested velocity, above zero and at most full speed, and refuse anything outside that range. It must cover scalar and per-element velocities, with or without a frame, and leave acceleration, deceleration and the caller's arrays alone. Programs that choose nothing must send what they send today.

All four move methods fill a request object and store the velocity with a bare `cmd.vel = vel`. Nothing sits between the number a caller passes and the number in the request. That is right for production, but it leaves no place to say that this axis group should run slowly for now.

The need comes from how linear moves are used. A path is usually many calls, each with its own velocity, and the first run of a new path is safer at a fraction of it. Today the fraction has to be worked into every call, and one missed call runs at full speed in the middle of an otherwise slow path. Since every linear move passes through this class, one setting here catches them all.

I key the setting by axis group rather than keeping one number for the object. Each request already carries `axisGroup`, and the controller class creates one `LinearMove` on its connection and hands that same object out through a property. A single number would therefore slow every group on that controller, including ones that are already proven. Per group is the finer tool, and a program that wants everything slow can set each group it uses.

The alternative closest to the code is an extra factor parameter on each move method. That keeps the object free of new state, but it brings back the original trouble: every call site has to pass it, and one can forget. Another is to send the fraction to the controller as a request element. That changes the message format, and I have no reason to think the controller would understand it. Scaling the velocity before it enters the request needs nothing new on the other side.

Only velocity is scaled. Acceleration and deceleration go into the request as passed. With a lower velocity and the same ramps, the axes simply reach their speed sooner and stop in less distance, which is the behaviour I want in a trial run. Scaling the ramps too would lengthen the stopping distance relative to the speed, and would raise the question of whether to scale them linearly or by the square of the factor. The person trying out a path does not need that choice.

The accepted range is above 0 and up to 1 inclusive. Above 1 the program would move faster than the caller asked, which a slow-run setting should never do. Zero is refused because a velocity of zero is not a stop command, and what the controller makes of it still has to be checked; a caller who wants no motion should not send a move. I write the test as a negated "inside the range" condition so that NaN, which fails both comparisons, is refused too. The exception is `ArgumentOutOfRangeException`, raised when the factor is set, so a bad value never reaches a move.

Take a scalar move with a velocity of 200. Under the present lines the request holds 200. With a factor of 0.25 set for its axis group, the new lines put 50 in the request. With no factor set, the lookup yields 1 and 200 times 1 is exactly 200, so the request is what it is now. A move for a different group, sent through the same object while the factor is active, also still carries 200.

The array methods need more care. With per-element velocities of 100 and 40 and a factor of 0.25, the request should hold 25 and 10. If I multiplied in place, the caller's own array would change, and a caller that reuses one array for several moves would find it shrinking: 25 on the first move, 6.25 on the second. So the scaled values go into a new array and the caller's stays at 100 and 40.

When the factor is 1 the array helper returns the array it was given, which keeps the present behaviour of storing the caller's reference in the request. It also returns a null array as it came. Today a null velocity array is stored without complaint, and whatever happens afterwards is decided by the send; a setting about speed should not turn that into a different failure. Array lengths pass through unchanged as well, since the copy has the length of its source.

A null axis group needs the same thought. A `Hashtable` lookup with a null key throws, while today a null name is simply stored in the request. The lookup therefore answers 1 for null before it touches the table, so such a move gets as far as it does now. Setting a factor for a null group is a new call with no past behaviour to protect, and there I raise `ArgumentNullException`, because a factor with no group could never apply to anything.

Names are compared exactly, including case. The class passes the axis group string through as it is, and whether the controller treats names differing only in case as the same group still has to be checked. If it does, a factor set under one spelling would not slow moves sent under another. I would rather document the exact match on the parameter than guess at a rule the controller may not share.

State and threads deserve a word. The factors live in a synchronized `Hashtable`, so one thread may set a factor while another is sending moves, and each move reads its factor once. A move picks up whatever is in force when its request is filled; segments already sent keep the velocity they were sent with, which the comment on the setter says. I use `Hashtable` because it is enough for a string-to-number map and asks nothing of the language level the project builds with.

The controller's property is typed as `ILinearMove`, and I leave that interface alone, because adding members to it would break any other implementation. A program therefore reaches the setting by treating the object as a `LinearMove`, while existing code using the constructor or the property compiles and behaves as before. A newly created `LinearMove` starts with no factors, so if a program builds a new controller object it has to set them again. Besides setting one group there is a way to read its factor and a way to drop all of them at once, so the end of a trial run does not depend on remembering every group name. The opening comment calls the connection the only state, which stops being true, so it has to be put right along with the behaviour.

Tests should fill requests through a connection that records what it is given, if the project has a way to substitute one. They should pin that each of the four methods sends the scaled velocity, that acceleration, deceleration and position are unscaled, that the caller's velocity array keeps its values after two moves in a row, and that another group is unaffected. On the setter they should check that 1 is accepted and that 0, a negative number, 1.5 and NaN are refused with the earlier factor still in force. A last case should confirm that after a reset every group sends its requested velocity again.

@@ -1,13 +1,15 @@
 /*
  * Sends linear move commands to the controller and returns the segment id that the controller
- * assigns. Each public method copies its arguments into the matching CommTypes request class and
+ * assigns. Each move method copies its arguments into the matching CommTypes request class and
  * passes it to connection_.Send with the command name "LinearMove" and the reply type it expects.
  * A MessageError reply is turned into an exception; any other reply is cast to that reply type and
- * its segID is returned. The connection given to the constructor is the only state, and every move
- * call uses it. The nested request and reply classes use XmlRoot and XmlElement attributes to set
- * the element names sent and received.
+ * its segID is returned. The state is the connection given to the constructor, which every move
+ * call uses, and an optional speed override per axis group, which scales the velocity put into the
+ * request and is not itself sent. The nested request and reply classes use XmlRoot and XmlElement
+ * attributes to set the element names sent and received.
  */
 using System;
+using System.Collections;
 using Ixbeza.IEC61131.RMI.Util;
 
 namespace Ixbeza.IEC61131.RMI.Modules
@@ -24,19 +26,27 @@
         protected Connection connection_;
 
         /// <summary>
-        /// Applies one velocity, acceleration and deceleration to the whole move; the pos array
-        /// reference is stored in the request without being copied.
+        /// Speed override factors (boxed double) by axis group name. A group without an entry
+        /// moves at the requested velocity. Synchronized, so that a factor can be set while
+        /// another thread is sending moves.
+        /// </summary>
+        private Hashtable speedOverrides_ = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Applies one velocity, acceleration and deceleration to the whole move, with the velocity
+        /// scaled by the axis group's speed override if one is set; the pos array reference is
+        /// stored in the request without being copied.
         /// </summary>
         public virtual UInt64 MoveLinear(string axisGroup,double [] pos,double vel,double accel,double decel)
         {
             CommTypes.MoveLinear cmd = new  CommTypes.MoveLinear();
             cmd.axisGroup = axisGroup;
             cmd.pos = pos;
-            cmd.vel = vel;
+            cmd.vel = ApplySpeedOverride(axisGroup, vel);
             cmd.accel = accel;
             cmd.decel = decel;
 
-            // All four methods pass the same command name and differ only in the request object
+            // All four move methods pass the same command name and differ only in the request object
             // and the reply type they expect.
             object reply = connection_.Send("LinearMove", cmd, typeof(CommTypes.MoveLinearReply));
             if(reply is MessageError)
@@ -64,7 +74,8 @@
             CommTypes.MoveLinearWithConstraints cmd = new  CommTypes.MoveLinearWithConstraints();
             cmd.axisGroup = axisGroup;
             cmd.pos = pos;
-            cmd.vel = vel;
+            // Scaled values go into a new array; the caller's vel is never written to.
+            cmd.vel = ApplySpeedOverride(axisGroup, vel);
             cmd.accel = accel;
             cmd.decel = decel;
 
@@ -88,7 +99,7 @@
             cmd.axisGroup = axisGroup;
             cmd.frame = frame;
             cmd.pos = pos;
-            cmd.vel = vel;
+            cmd.vel = ApplySpeedOverride(axisGroup, vel);
             cmd.accel = accel;
             cmd.decel = decel;
 
@@ -113,7 +124,8 @@
             cmd.axisGroup = axisGroup;
             cmd.frame = frame;
             cmd.pos = pos;
-            cmd.vel = vel;
+            // Scaled values go into a new array; the caller's vel is never written to.
+            cmd.vel = ApplySpeedOverride(axisGroup, vel);
             cmd.accel = accel;
             cmd.decel = decel;
 
@@ -133,6 +145,91 @@
         public LinearMove(Connection c)
         {
             connection_ = c;
+        }
+
+        /// <summary>
+        /// Sets the fraction of the requested velocity at which later linear moves of one axis
+        /// group are sent, for example 0.25 while a new path is tried out. It applies to all four
+        /// move methods until it is changed or reset. Acceleration and deceleration are not scaled,
+        /// and segments already sent keep their velocity.
+        /// </summary>
+        /// <param name="axisGroup">
+        /// The name as passed to the move methods; it is compared exactly, including case.
+        /// </param>
+        /// <param name="factor">
+        /// Greater than 0 and at most 1, where 1 is the requested velocity.
+        /// </param>
+        public virtual void SetSpeedOverride(string axisGroup,double factor)
+        {
+            if(axisGroup == null)
+            {
+                throw new ArgumentNullException("axisGroup");
+            }
+
+            // Negated so that NaN, which fails both comparisons, is refused as well.
+            if(!(factor > 0.0 && factor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The speed override must be greater than 0 and at most 1.");
+            }
+
+            speedOverrides_[axisGroup] = factor;
+        }
+
+        /// <summary>
+        /// Returns the factor in force for the axis group, which is 1 if none has been set.
+        /// </summary>
+        public virtual double GetSpeedOverride(string axisGroup)
+        {
+            // Hashtable throws on a null key, but a move with a null axis group must still reach
+            // the connection.
+            if(axisGroup == null)
+            {
+                return 1.0;
+            }
+
+            object factor = speedOverrides_[axisGroup];
+            if(factor == null)
+            {
+                return 1.0;
+            }
+            return (double)factor;
+        }
+
+        /// <summary>
+        /// Drops the factors of all axis groups, so that later moves use the requested velocity.
+        /// </summary>
+        public virtual void ResetSpeedOverrides()
+        {
+            speedOverrides_.Clear();
+        }
+
+        /// <summary>
+        /// Returns the velocity to send for a move of the axis group.
+        /// </summary>
+        protected double ApplySpeedOverride(string axisGroup,double vel)
+        {
+            return vel * GetSpeedOverride(axisGroup);
+        }
+
+        /// <summary>
+        /// Returns the per-element velocities to send for a move of the axis group. At full speed
+        /// this is the given array itself, otherwise a scaled copy of the same length.
+        /// </summary>
+        protected double [] ApplySpeedOverride(string axisGroup,double [] vel)
+        {
+            double factor = GetSpeedOverride(axisGroup);
+            if(vel == null || factor == 1.0)
+            {
+                return vel;
+            }
+
+            double [] scaled = new double[vel.Length];
+            for(int i = 0; i < vel.Length; i++)
+            {
+                scaled[i] = vel[i] * factor;
+            }
+            return scaled;
         }
 
         /// <summary>
